The guest lookup dialog for check-in and balance check always prompts for a card or QR code, even when the plugin settings allow only phone search. The prompt should match the enabled search methods: phone text for phone only, both texts when both are on, and today's text when only card search or neither is on. Otherwise cashiers are asked for something the dialog does not accept.

The dialog settings already react to configuration: EnableBarcode and TabTitleBarcode depend on SearchByCard, while EnablePhone and TabTitlePhone depend on SearchByPhone. The prompt does not. Both the check-in and the balance check branches call ShowExtendedInputDialog with Resource.LoyaltyButtonsCardOrQrCodeMessage as the second argument, whatever the settings say. The tabs and the text beside them can therefore contradict each other, and the cause is simply that this argument is a constant where the tab settings in the dialog are conditional.

Take SearchByCard false and SearchByPhone true. Today the barcode tab is disabled with an empty title, the phone tab carries LoyaltyButtonsInputPhoneMessage, and the prompt still asks for a card or QR code. With the new lines the prompt is LoyaltyButtonsInputPhoneMessage, the same text as the only enabled tab. With both settings true, the prompt today mentions only the card text; afterwards it is the card text, then " / ", then the phone text, so neither method is left out.

I read the two settings once into locals and let them drive both the tab properties and the prompt. That way one press of the button cannot produce tabs from one reading and a prompt from another. The prompt is worked out once, next to the dialog settings, and both branches use it; repeating the condition at each call would invite the two dialogs to drift apart, when the balance check is explicitly meant to reuse what check-in offers. I also reuse the two existing resource strings instead of adding a new one for the combined case, because a new entry would need its own wording in the resources, while these texts already serve as tab titles. The separator is plain punctuation and needs no translation.

Two combinations keep their present prompt. Card search alone still shows the card or QR code text, since that is the starting value and only an enabled phone search alters it. With both methods off, the same text also remains: there is no better wording to choose from, and whether the lookup entries belong in the menu at all in that configuration is a separate question that I leave alone. The tab flags and titles come out the same as before in all four combinations, and the dialog's result is still handed to LoyaltyProvider.GuestCheckin or LoyaltyProvider.BalanceCheck as it is now.

The comment above the balance check dialog speaks only of shared input tabs, so it should mention the shared prompt too. A test with a substituted view manager should pin down the second argument of ShowExtendedInputDialog for the four combinations of the two settings, through both branches, and confirm that the tab properties are unaffected. It is also worth checking on a terminal that the joined text fits the dialog, as its length depends on the resource strings in use.

@@ -98,18 +98,30 @@
                 // The barcode and phone input tabs follow the SearchByCard and SearchByPhone
                 // settings; a disabled tab gets an empty title. Example: with only SearchByPhone
                 // on, the dialog offers just the phone tab.
+                var searchByCard = RemarkedPlugin.CurrentPluginSettings.Loyalty.SearchByCard;
+                var searchByPhone = RemarkedPlugin.CurrentPluginSettings.Loyalty.SearchByPhone;
                 var dialogSettings = new ExtendedInputDialogSettings()
                 {
-                    EnableBarcode = RemarkedPlugin.CurrentPluginSettings.Loyalty.SearchByCard,
-                    TabTitleBarcode = RemarkedPlugin.CurrentPluginSettings.Loyalty.SearchByCard
+                    EnableBarcode = searchByCard,
+                    TabTitleBarcode = searchByCard
                         ? Resource.LoyaltyButtonsCardOrQrCodeMessage
                         : string.Empty,
 
-                    EnablePhone = RemarkedPlugin.CurrentPluginSettings.Loyalty.SearchByPhone,
-                    TabTitlePhone = RemarkedPlugin.CurrentPluginSettings.Loyalty.SearchByPhone
+                    EnablePhone = searchByPhone,
+                    TabTitlePhone = searchByPhone
                         ? Resource.LoyaltyButtonsInputPhoneMessage
                         : string.Empty
                 };
+
+                // The prompt names the same search methods as the enabled tabs. The card text
+                // stays when only card search is on, and also when both methods are off.
+                var searchPrompt = Resource.LoyaltyButtonsCardOrQrCodeMessage;
+                if (searchByPhone)
+                {
+                    searchPrompt = searchByCard
+                        ? searchPrompt + " / " + Resource.LoyaltyButtonsInputPhoneMessage
+                        : Resource.LoyaltyButtonsInputPhoneMessage;
+                }
 
                 // The match ignores case. If two resource strings were equal, the earlier branch
                 // would always win, so labels must differ.
@@ -119,7 +131,7 @@
                     // Whatever the dialog returns is passed on unchanged; LoyaltyProvider decides
                     // what to do with it.
                     var phoneOrBarcode = obj.viewManager.ShowExtendedInputDialog("Remarked loyalty",
-                        Resource.LoyaltyButtonsCardOrQrCodeMessage, dialogSettings);
+                        searchPrompt, dialogSettings);
 
                     LoyaltyProvider.GuestCheckin(phoneOrBarcode, obj.viewManager, obj.operationService, obj.order);
                 }
@@ -131,9 +143,9 @@
                              StringComparison.OrdinalIgnoreCase))
                 {
                     // Balance check reuses the same dialog settings as check-in, so it offers the
-                    // same input tabs.
+                    // same input tabs and shows the same prompt.
                     var phoneOrBarcode = obj.viewManager.ShowExtendedInputDialog("Remarked loyalty",
-                        Resource.LoyaltyButtonsCardOrQrCodeMessage, dialogSettings);
+                        searchPrompt, dialogSettings);
 
                     LoyaltyProvider.BalanceCheck(phoneOrBarcode, obj.viewManager);
                 }
